The list-view web part code in the SPS2010 handler spells out the same decisions more than once. ModifyViewFlags has one branch for turning the ordered-view flag on and a mirrored one for turning it off, tied together by a separate "changed" marker. ListNameFromWebPart and TargetViewId each repeat the same type-string comparison, so the two could drift apart and read a list name and a view id under different rules. Each decision should be stated once. Return values, saving, logging and the public signatures must stay exactly as they are today.

ModifyViewFlags reaches the flag handling once it has a web part that casts to the list view type. There it starts with changed set to false and runs two branches. The first fires when orderedView is true and the OrderedViewFlag bit is absent, and sets the bit. The second fires when orderedView is false and the bit is present, and clears it. Both set changed to true, and only then does the code save, update the web, log and return true. Everything that matters is one question, whether the flags already are what the caller asked for, but a reader has to combine two compound conditions and a boolean to see that.

The other repetition is in ListNameFromWebPart and TargetViewId. Both open with the same string.Compare of srcWebPart.Type against StringTable.zm(32499) under InvariantCulture, and then cast the target according to the answer. The summary on TargetViewId even promises the same type selection as its neighbour, yet nothing enforces that promise. If someone adjusts the comparison in one method only, the same pair of web parts could be treated as one type for the list name and as another for the view id.

For the flags, I compute the requested value directly: the current flags with the bit added when orderedView is true, or with the bit masked out when it is false. If that equals the current value there is nothing to do and the loop continues. Otherwise I assign it and go straight on to the save. OrderedViewFlag is 0x400000, a single bit, so comparing the whole values gives the same answer as the two bit tests. With a multi-bit mask that would need more care, because the present tests are for no bits set and for all bits set, and a partly set mask falls between them.

Some values show it. Take flags of 0x1 and orderedView true: today the first branch writes 0x400001 and sets changed; in the new form the requested value is 0x400001, differs from 0x1, and is written. Take flags of 0x400001 and orderedView true: today neither branch fires and changed stays false; in the new form the requested value equals the current one and the part is skipped unsaved. With 0x400001 and orderedView false, both forms write 0x1 and return true.

The skip has to be a continue and not a return. At present a part that is already right falls through the if on changed and the loop moves on, so a later part with the same title can still be updated. Returning false at that point would look tidy but would change the outcome for a page holding two such parts. The early return after the first saved part stays as well, along with its comment, which remains true.

For the type test, I move only the comparison into a small private predicate and leave the casts in the two public methods. I considered a helper that does the cast and hands back the web part, but the two methods read different properties from two different web part classes, so it would need a common base or a delegate for each property. That is more machinery than the duplication deserves. Sharing just the answer keeps each method readable and makes the promise in the TargetViewId summary hold by construction.

The failure behaviour carries over too. A null srcWebPart still throws on reading Type, only one call deeper, and a target that is not an XsltListViewWebPart still becomes null from the as cast in that branch and throws on the property access. The comparison keeps InvariantCulture and its case sensitivity, and the three public signatures are the same, so callers need no changes.

A test should pin the four combinations of orderedView and the bit, checking the return value, the resulting flags and whether SaveChanges is called. A fifth case is a page with two matching parts where the first is already right and the second is not; the second must be updated and the result must be true. For the type selection, one matching and one non-matching source type run through both methods is enough. These paths probably need a real SharePoint page to exercise, so a check on a test site may be the practical route.

@@ -29,6 +29,15 @@
         private const SPViewFlags OrderedViewFlag = (SPViewFlags)0x400000L;
 
         /// <summary>
+        /// Tells whether the source web part's type string calls for an XsltListViewWebPart target.
+        /// ListNameFromWebPart and TargetViewId both select the target type with it.
+        /// </summary>
+        private static bool IsXsltListViewSource(TzSPWebPart srcWebPart)
+        {
+            return string.Compare(srcWebPart.Type, StringTable.zm(32499), StringComparison.InvariantCulture) == 0;
+        }
+
+        /// <summary>
         /// Writes the given term strings into a taxonomy field on the item, falling back to the
         /// field's default value when there are no terms.
         /// </summary>
@@ -122,28 +131,23 @@
                     {
                         continue;
                     }
-                    bool changed = false;
-                    // The flag is written only when it differs from the requested state, so a part
-                    // that is already right leaves changed false.
-                    if (orderedView && ((listViewWebPart.ViewFlags & OrderedViewFlag) == 0))
-                    {
-                        listViewWebPart.ViewFlags = listViewWebPart.ViewFlags | OrderedViewFlag;
-                        changed = true;
-                    }
-                    else if (!orderedView && ((listViewWebPart.ViewFlags & OrderedViewFlag) == OrderedViewFlag))
-                    {
-                        listViewWebPart.ViewFlags = listViewWebPart.ViewFlags & ~OrderedViewFlag;
-                        changed = true;
-                    }
-                    if (changed)
-                    {
-                        webPartManager.SaveChanges(webPart);
-                        web.Update();
-                        LogHelper.LogInfo(StringTable.zm(31227), new object[] {pageUrl});
-                        // Returns at the first changed part; any later matching parts on the page
-                        // are not touched.
-                        return true;
-                    }
+                    SPViewFlags currentFlags = listViewWebPart.ViewFlags;
+                    SPViewFlags requestedFlags = orderedView
+                        ? currentFlags | OrderedViewFlag
+                        : currentFlags & ~OrderedViewFlag;
+                    // A part that is already in the requested state is not saved, and the search
+                    // goes on to the next part.
+                    if (requestedFlags == currentFlags)
+                    {
+                        continue;
+                    }
+                    listViewWebPart.ViewFlags = requestedFlags;
+                    webPartManager.SaveChanges(webPart);
+                    web.Update();
+                    LogHelper.LogInfo(StringTable.zm(31227), new object[] {pageUrl});
+                    // Returns at the first changed part; any later matching parts on the page
+                    // are not touched.
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -311,7 +315,7 @@
         /// </summary>
         public string ListNameFromWebPart(TzSPWebPart srcWebPart, System.Web.UI.WebControls.WebParts.WebPart targetWebPart)
         {
-            if (string.Compare(srcWebPart.Type, StringTable.zm(32499), StringComparison.InvariantCulture) == 0)
+            if (IsXsltListViewSource(srcWebPart))
             {
                 return (targetWebPart as WebPartPages.XsltListViewWebPart).ListName;
             }
@@ -323,7 +327,7 @@
         /// </summary>
         public string TargetViewId(TzSPWebPart srcWebPart, System.Web.UI.WebControls.WebParts.WebPart targetWebPart)
         {
-            if (string.Compare(srcWebPart.Type, StringTable.zm(32499), StringComparison.InvariantCulture) == 0)
+            if (IsXsltListViewSource(srcWebPart))
             {
                 return (targetWebPart as WebPartPages.XsltListViewWebPart).ViewGuid;
             }
